Machines running .NET Framework 4.8 or 4.8.1 are reported only as "4.7.2 or later", because 4.7.2 is the newest release we recognise. The About data and the analytics session name are therefore vague on up-to-date systems. Please report 4.8 and 4.8.1 by name, and make a future version a matter of one entry.

Keys beyond the newest known number should still give the or-later message, now naming .NET Framework 4.8.1, spelled like the other names. Keys between 4.7.2 and 4.8 should read as 4.7.2, and the latest known number rises accordingly. Results for older keys must not change.

The version lookup stops at 4.7.2. The largest Release number in the sets is 461814, and FrameworkVersion compares the key with that maximum before anything else. Any larger key goes straight to RS.FRAMEWORK_OR_LATER with the text ".Net Framework 4.7.2". Both 4.8 and 4.8.1 have Release numbers well above that, so they can never be named, however precisely the registry identifies them.

This matters in two places I know of. AboutModel assigns the result of FrameworkVersion() to its own FrameworkVersion property, and the database maintenance window passes the name, together with the raw number, to DesktopAnalytics.StartSession. In the analytics case every machine on 4.8 or 4.8.1 is lumped under one or-later label, and only the accompanying number tells them apart.

The smallest answer is two more sets following the present pattern. I look at what that takes: a set field, a dictionary entry, another Concat in GetAllLists, another branch in the if chain at the right position, and a new value for _latestNetFrameworkKnown. That is five places per version, and the compiler checks none of them against the others. Forgetting the Concat, for instance, leaves the maximum too low, so the new branch is never reached by the keys it is meant for.

The present structure is also odd in itself. The dictionary is keyed by HashSet instances, which works only because the lookups use the very same static references, and its own comment has to explain that. The sets are never used for membership either, since IsMatch asks whether the key is at least any member. What the code really holds is an ordered list of thresholds with names, spread over three constructs.

So I put the knowledge into one array, _knownVersions, ordered newest first. Each element is a small private KnownVersion carrying the name and the Release numbers. The lookup becomes a loop over that array, the maximum comes from the same array, and the name in the or-later message is the name of its first element. Supporting another version then means placing one entry at the top.

I consider keeping a dictionary and iterating it, but the order of the walk is essential here and a Dictionary does not promise one. An array states the order plainly. A KeyValuePair of string and int array would avoid the nested class, but Key and Value say little at the point of use, and every entry would have to spell out the generic types. A tuple with named members would read well, but I do not want to rely on a newer language version than the project may be set to. A private class with a params constructor keeps each entry to one line.

The numbers to add are those Microsoft documents: 528040, 528049, 528372 and 528449 for 4.8, and 533320 and 533325 for 4.8.1. As with the existing versions, only the smallest of each decides the match, but I keep the full lists because they document which builds are meant and because the largest number overall sets the or-later boundary. The 4.7.2 set lists 461814 twice today. A HashSet swallows that, and I write the number once in the array.

Take the key 528040. Under the present lines it is greater than 461814, so the result is the or-later message built from ".Net Framework 4.7.2". Under the new lines the maximum is 533325, so the first check does not fire. The loop finds 528040 below 533320, moves on to the 4.8 entry, where the key equals the smallest number, and returns ".NET Framework 4.8".

Now take 394806, the example already used in the comments. Today it fails the 4.7.2, 4.7.1 and 4.7 checks and matches 4.6.2, because it is at least 394802. In the new walk it also fails the two newer entries first, then reaches the same entry and returns the same ".NET Framework 4.6.2". Every key up to 461814 behaves this way: the two added thresholds lie above all of them, and the old thresholds and names keep their values and their relative order.

There is one band whose result changes without being a 4.8 key. A number such as 500000 gives the or-later message today, but with higher versions known it falls between 4.7.2 and 4.8 and comes out as plain ".NET Framework 4.7.2". That is how gaps between older versions already behave, and it is the sensible reading, since such a key has not reached 4.8. It is visible to callers all the same, so it belongs in the request.

Beyond 533325 the message stays, but it names the first table entry. That also changes the spelling, because the present field says ".Net" while every name in the dictionary says ".NET". I prefer deriving the text over keeping a separate literal just for its capitalisation: a literal is exactly the thing that goes stale when a version is added. If a later build of 4.8.1 carries a higher number than those listed, it gets the or-later wording, which is still true.

Because _latestNetFrameworkKnown is now initialised from the array, the order of the static fields matters. C# runs static field initialisers in textual order within a class, so the array has to stand above the field. It does, and I say so in the comment, since someone tidying the fields could otherwise cause a null reference during type initialisation. The rule that the table runs newest first is equally silent when broken, so the comment on the table explains it too.

GetLatestKnown is public, and its value moves from 461814 to 533325. That follows from its name, but a caller that compares against the old number would notice, so that should probably be checked across the solution. Its signature and those of the FrameworkVersion overloads stay as they are. IsMatch takes a KnownVersion instead of a set and compares with the smallest number directly, which is equivalent to asking whether the key reaches any member. The comments that mention sets, 4.7.2 or 461814 also have to follow.

A test should call FrameworkVersion(int) at the edges, which needs no registry. 528040 and 533319 should give 4.8, and 533320 and 533325 should give 4.8.1. 461814 and 528039 should both give 4.7.2, while 533326 should give the or-later message naming 4.8.1. For the unchanged end, 378389 gives 4.5, and both 378388 and -1 give an empty string. A check that the smallest numbers in the table strictly descend would guard the ordering, though the array is private, so walking each version's lowest key through the public method achieves the same.

@@ -1,10 +1,10 @@
 /*
  * Reads the .NET Framework 4.x Release value from the 32-bit view of the local machine registry
- * and turns it into a readable version name. Each known version has a set of Release numbers.
- * FrameworkVersion walks the sets from newest to oldest and returns the first one whose smallest
- * member the key reaches, so the sets act as lower thresholds. Keys above the largest known number
- * produce a resource message naming 4.7.2 or later. A key of -1, or any key below every set,
- * yields an empty string.
+ * and turns it into a readable version name. The known versions stand in one table, newest first,
+ * each with its name and its Release numbers. FrameworkVersion walks the table and returns the
+ * first version whose smallest number the key reaches, so the entries act as lower thresholds.
+ * Keys above the largest known number produce a resource message naming the newest known version
+ * or later. A key of -1, or any key below every entry, yields an empty string.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
@@ -21,40 +21,45 @@
         static string VersionSubKey = "SOFTWARE\\Microsoft\\NET Framework Setup\\NDP\\v4\\Full\\";
 
         /// <summary>
-        /// Only the smallest member of each set affects matching, because IsMatch compares the key
-        /// against every member with &gt;=.
+        /// One .NET Framework version with its readable name and its known Release numbers. Only the
+        /// smallest number affects matching; the largest one overall bounds the known range.
         /// </summary>
-        static readonly HashSet<int> _net472 = new HashSet<int> { 461814, 461808, 461814 };
-        static readonly HashSet<int> _net471 = new HashSet<int> { 461310, 461308 };
-        static readonly HashSet<int> _net47 = new HashSet<int> { 460805, 460798 };
-        static readonly HashSet<int> _net462 = new HashSet<int> { 394806, 394802 };
-        static readonly HashSet<int> _net461 = new HashSet<int> { 394271, 394254 };
-        static readonly HashSet<int> _net46 = new HashSet<int> { 393297, 393295 };
-        static readonly HashSet<int> _net452 = new HashSet<int> { 379893 };
-        static readonly HashSet<int> _net451 = new HashSet<int> { 378758, 378675 };
-        static readonly HashSet<int> _net45 = new HashSet<int> { 378389 };
+        private sealed class KnownVersion
+        {
+            public readonly string Name;
+            public readonly int[] ReleaseKeys;
+
+            public KnownVersion(string name, params int[] releaseKeys)
+            {
+                Name = name;
+                ReleaseKeys = releaseKeys;
+            }
+        }
 
         /// <summary>
-        /// Keyed by the set instances themselves; HashSet does not override equality, so lookups
-        /// compare references and succeed only with these same static fields.
+        /// All known versions, newest first. The order matters: the first entry the key reaches wins,
+        /// so a new version goes to the top.
         /// </summary>
-        static readonly Dictionary<HashSet<int>, string> _frameworkInformation = new Dictionary<HashSet<int>, string>
+        static readonly KnownVersion[] _knownVersions =
         {
-            { _net45 , ".NET Framework 4.5" },
-            { _net451, ".NET Framework 4.5.1" },
-            { _net452, ".NET Framework 4.5.2" },
-            { _net46 , ".NET Framework 4.6" },
-            { _net461, ".NET Framework 4.6.1" },
-            { _net462, ".NET Framework 4.6.2" },
-            { _net47 , ".NET Framework 4.7" },
-            { _net471, ".NET Framework 4.7.1" },
-            { _net472, ".NET Framework 4.7.2" },
+            new KnownVersion(".NET Framework 4.8.1", 533320, 533325),
+            new KnownVersion(".NET Framework 4.8", 528040, 528049, 528372, 528449),
+            new KnownVersion(".NET Framework 4.7.2", 461808, 461814),
+            new KnownVersion(".NET Framework 4.7.1", 461308, 461310),
+            new KnownVersion(".NET Framework 4.7", 460798, 460805),
+            new KnownVersion(".NET Framework 4.6.2", 394802, 394806),
+            new KnownVersion(".NET Framework 4.6.1", 394254, 394271),
+            new KnownVersion(".NET Framework 4.6", 393295, 393297),
+            new KnownVersion(".NET Framework 4.5.2", 379893),
+            new KnownVersion(".NET Framework 4.5.1", 378675, 378758),
+            new KnownVersion(".NET Framework 4.5", 378389),
         };
 
         /// <summary>
         /// Text handed to RS.FRAMEWORK_OR_LATER when a key exceeds every known Release number.
+        /// Must stay below _knownVersions, as static fields are initialised in textual order.
         /// </summary>
-        static string _latestNetFrameworkKnown = ".Net Framework 4.7.2";
+        static readonly string _latestNetFrameworkKnown = _knownVersions[0].Name;
 
         /// <summary>
         /// Gets the .NET Framework Version installed on the current system. if .Net Framework version returned is -1 .Net Framework not installed.
@@ -81,13 +86,12 @@
         private static IEnumerable<int> GetAllLists()
         {
             // Every known Release number in one sequence, used only to find the maximum.
-            var ints = _net45.Concat(_net451).Concat(_net452).Concat(_net46).Concat(_net461).Concat(_net462).Concat(_net47).Concat(_net471).Concat(_net472);
-            return ints;
+            return _knownVersions.SelectMany(version => version.ReleaseKeys);
         }
 
         public static int GetLatestKnown()
         {
-            // With the sets above this evaluates to 461814.
+            // With the table above this evaluates to 533325.
             return GetAllLists().Max();
         }
 
@@ -108,63 +112,32 @@
         public static string FrameworkVersion(int releaseKey)
         {
             // Checked first so that newer, unknown releases get the or-later message; otherwise
-            // the >= test would match them to 4.7.2. The newest-to-oldest order of the checks
-            // below matters for the same reason.
+            // the >= test would match them to the newest known version. The newest-to-oldest order
+            // of the table walked below matters for the same reason.
             if(releaseKey > GetLatestKnown())
             {
                 return RS.FRAMEWORK_OR_LATER(_latestNetFrameworkKnown);
             }
-            else if (IsMatch(releaseKey, _net472))
+
+            foreach (var version in _knownVersions)
             {
-                return _frameworkInformation[_net472];
-            }
-            else if (IsMatch(releaseKey, _net471))
-            {
-                return _frameworkInformation[_net471];
-            }
-            else if (IsMatch(releaseKey, _net47))
-            {
-                return _frameworkInformation[_net47];
-            }
-            else if (IsMatch(releaseKey, _net462))
-            {
-                // E.g. 394806 fails the 4.7.2 (461808), 4.7.1 (461308) and 4.7 (460798) checks,
-                // then matches here because 394806 >= 394802.
-                return _frameworkInformation[_net462];
-            }
-            else if (IsMatch(releaseKey, _net461))
-            {
-                return _frameworkInformation[_net461];
-            }
-            else if (IsMatch(releaseKey, _net46))
-            {
-                return _frameworkInformation[_net46];
+                // E.g. 394806 fails every entry down to 4.7 (460798), then matches 4.6.2
+                // because 394806 >= 394802.
+                if (IsMatch(releaseKey, version))
+                {
+                    return version.Name;
+                }
             }            
-            else if (IsMatch(releaseKey, _net452))
-            {
-                return _frameworkInformation[_net452];
-            }
-            else if (IsMatch(releaseKey, _net451))
-            {
-                return _frameworkInformation[_net451];
-            }
-            else if (IsMatch(releaseKey, _net45))
-            {
-                return _frameworkInformation[_net45];
-            }
-            else
-            {
-                // Reached for -1 (no registry value) and for any key below 378389.
-                return string.Empty;
-            }
+
+            // Reached for -1 (no registry value) and for any key below 378389.
+            return string.Empty;
         }
 
-        private static bool IsMatch(int releaseKey, HashSet<int> versions)
+        private static bool IsMatch(int releaseKey, KnownVersion version)
         {
-            // True when the key is at least any member, i.e. at least the set's minimum. For
-            // _net451 that means any key >= 378675, which is why callers must test the newer sets
-            // first.
-            return versions.Any(frameworkItem => releaseKey >= frameworkItem);
+            // True when the key is at least the version's smallest Release number. For 4.5.1 that
+            // means any key >= 378675, which is why callers must test the newer versions first.
+            return releaseKey >= version.ReleaseKeys.Min();
         }
     }
 }
